Auto-save timing for workspaces is hard-coded. The first check comes after 180 seconds, later checks every 30, a save needs more than 300 seconds since the last one, and waiting for state authority gives up after 8 seconds. A project with short sessions or heavy workspaces cannot adjust any of this without changing the script. Make these four timings adjustable on the component in the inspector, with sensible lower bounds. Existing prefabs must keep today's timing, and no combination of values may let auto-save checks pile up while one is still waiting for authority.

The auto-save schedule is fixed by literals in four different spots. `Spawned` passes 180f and 30f to `InvokeRepeating`, the threshold is a readonly `autoSaveInterval` of 300, and both `SetSavedAt` and `AutoSaveChecker` pass 8f to `WaitForStateAuthority`. None of them reaches the inspector, because a readonly field is not serialized by Unity and the others are not fields at all. The customization settings only decide whether auto-saving happens, through `autoSaveWorkspaces`, not how often.

That matters because the right numbers depend on how the space is used. In a short session, five minutes of unsaved work can be most of the session. For a workspace that is expensive to store, five minutes may be too often. The values belong together, since a shorter save interval achieves little if the first check still waits three minutes, so I want all four in one group on the component rather than only the obvious 300.

I considered putting them in the customization settings next to the on/off flag. That type lives elsewhere and may be backed by saved data, so extending it reaches further than this need does. Serialized private fields are the smaller step: `WorkspaceSyncer` already sits on a `workspaceSyncer` prefab, so there is a natural place to set them. `RoomController` only looks up whether a `WorkspaceSyncer` exists, which is unaffected. I keep the name `autoSaveInterval`, drop `readonly`, and leave the fields private so nothing else starts writing to them.

Defaults carry the compatibility. A prefab saved before the fields exist has no stored values for them, so Unity keeps the initializers, which are 180, 30, 300 and 8. With those, a last save at 100 s and a simulation time of 430 s gives 330, which exceeds 300, so a dirty workspace qualifies both now and afterwards. At 250 s the difference is 150, and the present threshold refuses the save. With `autoSaveInterval` set to 120 in the inspector, the same 150 passes, and the save goes ahead if this peer has authority. The comparison itself stays strictly greater than.

Making the numbers free exposes something the literals currently hide. A check can spend up to 8 seconds awaiting authority, and the next one comes 30 seconds later, so today the wait should be over before the following check begins. Set the check interval to 10 and the wait to 25, and that no longer holds: checks starting 10 and 20 seconds after the first would enter while it is still waiting. If nobody holds authority they would all wait too, and each could then go on to call `Save` once it is granted.

A flag around the wait solves this directly. While one check is waiting, a later one returns at once, and the waiting check goes on to decide about the save. In the 10 and 25 example the two extra checks are dropped and only the first can reach `Save`. I reset the flag in a `finally`, because an exception from the wait would otherwise leave it set and silently stop auto-saving for the rest of the session. The alternative, stretching the check interval to at least the wait time, is shorter, but it would quietly override a value someone typed in, and equal values would still race at the boundary.

The lower bounds use `Min`. A negative first delay makes no sense, so that one stops at 0. The save interval and the authority wait stop at 1. The check interval gets a floor of 10, for two reasons: a repeat rate of zero would make `InvokeRepeating` fire only once, and very frequent checks could call `Save` again before the previous save has recorded its time. I assume storing a workspace is not instantaneous, which still has to be checked against the controller. The attribute only constrains inspector input, which is enough for values that are set there.

Not every value reacts to a change during play. `InvokeRepeating` takes its two arguments when `Spawned` runs, so altering the delay or the check interval afterwards does nothing until the next spawn. The save interval and the authority wait are read each time they are used. I prefer saying that in a comment to building a rescheduling mechanism nobody needs yet. The comments that quote 180, 30, 300 and 8 as fixed facts also have to describe them as defaults.

A test should pin down that an untouched component still schedules at 180 and 30 and refuses a save at exactly 300 seconds. It should also show that an interval of 120 lets the 150-second case through, and that a second check started during a pending authority wait does not produce a second save. One more case is worth having: after a wait that ends without authority, the next check must be able to try again.

@@ -2,9 +2,10 @@
  * Auto-saves a dirty workspace and records each save in a networked timestamp. SetSavedAt writes
  * savedAtTime from the runner's simulation time, and its change callback marks the
  * WorkspaceController clean on peers that receive the change. When auto-save is enabled in the
- * customization settings, AutoSaveChecker first runs after 180 seconds and then every 30 seconds.
- * It saves only when the workspace is dirty, more than 300 seconds have passed since the recorded
- * save, and this peer holds state authority.
+ * customization settings, AutoSaveChecker runs on a schedule set in the inspector, by default first
+ * after 180 seconds and then every 30 seconds. It saves only when the workspace is dirty, more than
+ * autoSaveInterval seconds (300 by default) have passed since the recorded save, and this peer
+ * holds state authority.
  */
 using Fusion;
 using UnityEngine;
@@ -24,14 +25,34 @@
         [Networked(OnChanged = nameof(OnSavedAtChanged))]
         float savedAtTime { get; set; }
 
-        readonly float autoSaveInterval = 300; 
+        [Header("Auto-save timing (seconds)")]
+        [Tooltip("Delay between spawning and the first auto-save check.")]
+        [Min(0f)]
+        [SerializeField] float firstAutoSaveCheckDelay = 180f;
+
+        [Tooltip("Time between two auto-save checks.")]
+        [Min(10f)]
+        [SerializeField] float autoSaveCheckInterval = 30f;
+
+        [Tooltip("A dirty workspace is auto-saved once the last save is older than this.")]
+        [Min(1f)]
+        [SerializeField] float autoSaveInterval = 300f;
+
+        [Tooltip("How long to wait for state authority before giving up.")]
+        [Min(1f)]
+        [SerializeField] float authorityWaitTime = 8f;
+
+        // True while an auto-save check is waiting for state authority.
+        bool waitingForAuthority;
 
         public override void Spawned()
         {
             runner = FindObjectOfType<NetworkRunner>();
             if(Singleton<CustomizationLoader>.Instance.customizationSetting.autoSaveWorkspaces) {
                 Debug.Log("Starting Workspace auto-save checker.");
-                InvokeRepeating("AutoSaveChecker", 180f, 30f);
+                // Both values are read only here, so changing them during play has no effect until
+                // the next spawn.
+                InvokeRepeating("AutoSaveChecker", firstAutoSaveCheckDelay, autoSaveCheckInterval);
             }
             else {
                 Debug.Log("Workspace auto-saving is disabled in CustomizationSettings.");
@@ -41,9 +62,9 @@
         public async void SetSavedAt()
         {
             Debug.Log("WorkspaceSyncer.SetSavedAt");
-            // Waits up to 8 seconds for authority, because only the state authority writes the
-            // networked timestamp.
-            await Object.WaitForStateAuthority(8f);
+            // Waits up to authorityWaitTime seconds for authority, because only the state authority
+            // writes the networked timestamp.
+            await Object.WaitForStateAuthority(authorityWaitTime);
             if (Object.HasStateAuthority)
             {                
                 savedAtTime = runner.SimulationTime;
@@ -67,15 +88,26 @@
 
         public async void AutoSaveChecker()
         {
-            // For example, a last save at 100 s and a simulation time of 430 s gives 330 > 300, so
-            // a dirty workspace is saved.
+            // With a wait longer than the check interval, the previous check can still be waiting
+            // for authority. That one decides about the save, so this one is dropped.
+            if(waitingForAuthority) {
+                return;
+            }
+            // For example, with the default interval, a last save at 100 s and a simulation time of
+            // 430 s gives 330 > 300, so a dirty workspace is saved.
             if(WorkspaceController.Instance.WorkspaceIsDirty() && (runner.SimulationTime - savedAtTime > autoSaveInterval)) {
                 Debug.Log("WorkspaceSyncer: Workspace is Dirty! Time to save!");
                 // Authority is sought only when nobody holds it. If another player holds it, this
                 // peer skips the save.
                 if(Object != null && Object.StateAuthority == PlayerRef.None) {
                     Debug.Log("WorkspaceSyncer: No one has StateAuthority - Trying to get it.");
-                    await Object.WaitForStateAuthority(8f);
+                    waitingForAuthority = true;
+                    try {
+                        await Object.WaitForStateAuthority(authorityWaitTime);
+                    }
+                    finally {
+                        waitingForAuthority = false;
+                    }
                     Debug.Log("Got it? "+Object.HasStateAuthority);
                 }
                 if(Object != null && Object.HasStateAuthority) {
